The search field on the city picker panel says nothing useful once the keyboard is dismissed. Its placeholder disappears on the first tap and never returns, so closing the keyboard without typing leaves a blank box. A search that finds no city looks the same as one that worked, and a search by initials never says which city it landed on. Once the keyboard closes, the field should show the placeholder again if nothing was typed, the matched city's name if one was found, or 未找到匹配城市 if none was. Live typing should look as it does today.

The search field has two parts that share one spot: the "search" child, whose MeshRenderer carries the placeholder, and inputString, which shows what the user types. onInputTouch turns that renderer off and blanks inputString before it opens the keyboard. Nothing around the keyboard handling turns the renderer back on. The whole body of OnGUI sits under the check that TouchScreenKeyboard.visible is true, so when the keyboard goes away the panel simply stops looking at the field.

The simplest case shows the gap best. A user taps the field, changes their mind and closes the keyboard. Under the present lines inputString holds an empty string and the placeholder renderer is disabled, so the box is blank and stays blank until the panel is gone. It no longer looks like a search box at all, although tapping it would still work.

The second case is a search without a result. For text that matches no city, onInput returns an empty string and the scrolling part is skipped, which is correct, but the field goes on showing the typed text. If the user types "zzz" and no city fits, they see "zzz" above an unmoved list. With "bj" typed, they also see only "bj", and the list has scrolled to a row that they have to pick out themselves. The field reads the same way in both situations.

I want the field to report the outcome, and the moment to do that is when the keyboard closes. Reporting on each keystroke is tempting, because OnGUI already reacts there whenever inputText changes, but it would be wrong. A half-typed name usually matches nothing yet, so a failure message would flicker under the user's fingers, and replacing the typed text with a city name would fight the line that copies keyboardText into inputString on every pass. While the keyboard is visible, the field therefore keeps echoing the input exactly as now.

To notice the closing I need to remember that the keyboard was there. A bool, isKeyboardShown, is set on the first OnGUI pass that sees it visible and cleared on the first pass that does not, and that second pass calls onSearchEnd. Testing keyboard for null would not be enough: it is assigned as soon as TouchScreenKeyboard.Open returns, and the keyboard may take some frames to appear, so an early pass could be mistaken for a close. OnGUI also runs more than once per frame, and clearing the flag before the call means the outcome is written once per closing.

The same flag covers a flicker in the other direction. If visible drops briefly and comes back, for example when the field is tapped again, the placeholder could have been restored and would then sit underneath the typed text. So the first visible pass hides it again. onInputTouch still hides it at once on the tap, and both places, along with the restore, go through a small setSearchHint so the lookup of the "search" child is written only once.

For the result I keep matchCity, which is emptied each time the search text changes and filled only when the row is actually found under contentLetter. I take the name from the row's "city" text mesh and not from the second half of lt. onInputTouch rewrites those row labels from the third part of the stored string, so the label can differ from the name in the key, and the field should repeat what the user sees in the list. Emptying it first matters when "bj" is extended to something that fits no city: the earlier match must not survive.

onSearchEnd then has three outcomes, decided from inputText, the last text that was searched. Reading keyboard.text again after closing could give a different value on cancel, and the field would no longer agree with the list position. Empty text, or text made only of spaces, clears inputString and brings the placeholder back, since a few spaces look just as blank. With "bj" and a row labelled 北京, the field changes from "bj" to 北京. With "zzz" and no match it changes to 未找到匹配城市.

The message replaces the failed text rather than following it. Input is cut to ten characters, so the field is probably sized for about that, and seven characters fit where a suffix after the input might not. Little is lost, because the next tap clears the field anyway. inputString already has to draw whatever Chinese the user types, so its font probably contains these characters, but that still has to be checked on a device.

The example scene already builds the panel with both "search/input" and "search/search", so no new objects are needed there. A test should pin down the three closings: no text gives an enabled placeholder and an empty field, a known city gives its row label, and an unknown one gives the message with the placeholder still hidden. It should also cover a match followed by a non-matching extension, and a second tap after each outcome, which must start from an empty field without the placeholder.

@@ -43,6 +43,14 @@
 	private string keyboardText;
 	private TouchScreenKeyboard keyboard;
 	/// <summary>
+	/// True from the first OnGUI pass that sees the keyboard until the pass that sees it closed.
+	/// </summary>
+	private bool isKeyboardShown;
+	/// <summary>
+	/// Label of the row the last search scrolled to. Empty when the search matched nothing.
+	/// </summary>
+	private string matchCity = string.Empty;
+	/// <summary>
 	/// Lower-case letter from each entry's "alpha" field mapped to city names in resource order.
 	/// </summary>
 	private Dictionary<string, List<string>> list = new Dictionary<string, List<string>> ();
@@ -78,6 +86,12 @@
 
 	void OnGUI () {
 		if (TouchScreenKeyboard.visible == true) {
+
+			// The placeholder may have come back if the keyboard was hidden for a moment.
+			if (!isKeyboardShown) {
+				isKeyboardShown = true;
+				setSearchHint (false);
+			}
 
 			// Text of 11 or more characters is cut to its first 10, so 12 typed characters give
 			// 10.
@@ -89,6 +103,7 @@
 
 			if (!inputText.Equals(keyboardText)) {
 				inputText = keyboardText;
+				matchCity = string.Empty;
 				// A match comes back as "letter_Name", the same name setInfo gives the city row,
 				// so Find can locate it.
 				string lt = onInput(inputText);
@@ -99,6 +114,9 @@
 					Transform tf = contentLetter.transform.Find(lt);
 
 					if(tf != null){
+						// Taken from the row's label, so the field repeats what the list shows.
+						matchCity = tf.Find("city").GetComponent<tk2dTextMesh>().text;
+
 						// World distance from pTop down to the row, converted to local units by
 						// the x adaptation factor. The scroll is clamped so it never passes
 						// ContentLength minus VisibleAreaLength.
@@ -114,7 +132,34 @@
 
 
 			}
-		}
+		} else if (isKeyboardShown) {
+			isKeyboardShown = false;
+			onSearchEnd ();
+		}
+	}
+
+	/// <summary>
+	/// Runs once each time the keyboard closes and leaves the outcome of the search in the field:
+	/// the placeholder if nothing was typed, the matched city, or a "not found" text.
+	/// </summary>
+	void onSearchEnd () {
+
+		// Text made only of spaces looks blank, so it counts as nothing typed.
+		if (inputText.Trim ().Length == 0) {
+			inputString.text = string.Empty;
+			setSearchHint (true);
+		} else if (matchCity.Equals (string.Empty)) {
+			inputString.text = "未找到匹配城市";
+		} else {
+			inputString.text = matchCity;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the placeholder that lies in the same spot as inputString.
+	/// </summary>
+	void setSearchHint (bool isShow) {
+		inputString.transform.parent.FindChild ("search").gameObject.GetComponent<MeshRenderer> ().enabled = isShow;
 	}
 
 	void UIAdjustment() {
@@ -352,7 +397,7 @@
 			kvp.Key.transform.Find("city").GetComponent<tk2dTextMesh>().text = kvp.Value.Split('_')[2];
 		}
 
-		inputString.transform.parent.FindChild ("search").gameObject.GetComponent<MeshRenderer> ().enabled = false;
+		setSearchHint (false);
 
 		inputString.text = string.Empty;
 		keyboard = TouchScreenKeyboard.Open (string.Empty, TouchScreenKeyboardType.Default, true, false, false, false, string.Empty);
